The validation area of the SQL command panel contradicts itself. Whether the validate button is usable depends on which event ran last: it can be live with empty SQL text, with no command row or in read-only mode. The connection label can be greyed or hidden differently from the button, and it keeps the first connection it showed. Validation should be offered only when there is a command row, the panel is editable, the text is not empty and the field is selectable. The label should always match the button and name the current connection, and the query link should stay off in read-only mode.

The validate button has four owners today, and each applies its own rule. AfterOpenV wants a line in the rowset and non-empty text. SetReadOnlyState wants the editable flag and a line, and copies the query link. The text-changed handler looks only at the text. The field configuration handler looks only at whether the STRDESC field is selectable. None of them consults the others, so the button shows the opinion of whichever ran most recently.

A first example is an editable panel with one line and an empty SQL text. AfterOpenV computes true && false and leaves the button off. If SetReadOnlyState(true) runs after that, the link becomes enabled because the line count is 1, and the button copies the link, so it is on with nothing to validate. The comment there admits as much: the empty text does not disable it until the text-changed handler runs again. Under the new rule the same call gives an enabled link and a disabled button, because the text condition is part of the answer every time.

A second example goes the other way. SetReadOnlyState(false) runs on a panel with one line, so the link and the button go off. Then the text box receives "SELECT 1", for instance because the row's value is displayed. The present text-changed handler sees a non-empty string and switches the button on, although the panel is read-only. With the new lines the remembered editable state is false, so the result is false whatever the text says. AfterOpenV has the same hole for the query link: it enables that link from the line count alone, even if the panel has already been told it is read-only.

The cause is not one wrong condition but the lack of a single place that knows all of them. I could patch each site by adding the missing terms, but that would leave four copies of a four-part condition to keep in step, which is how they drifted apart. Instead I put the decision in one method, UpdateValidationState, and let every event that can affect an input call it. The sites then say when to recompute, and only the method says what the answer is.

Three of the inputs can be read when needed: the line count from the atom rowset, the text from fldSTRDESC, and IsSelectable from its field definition. The fourth, the editable flag, arrives only as the argument of SetReadOnlyState, so the panel has to remember it. I keep it in m_bEditable and start it at true. That matches AfterOpenV as it stands, which ignores editability altogether, so a panel opened before any call to SetReadOnlyState is still treated as editable.

Order matters inside SetReadOnlyState. IgnoreRowsetDefs changes what the field configuration takes into account, and it probably raises configuration change events along the way. I therefore store the flag before that call, so any handler that runs during it sees the right state, and recompute after it, so the final answer uses the selectability that results. Today the link and button are set before the call, and a later event may overwrite the button with the selectable flag alone.

There is a second trap in how the present code passes state between controls. In Windows Forms, reading Enabled or Visible from a control reports the effective value, which is false when a parent is disabled or hidden. SetReadOnlyState assigns the button from staLinkSTRDESC.Enabled, so with a disabled parent the button is switched off for itself and stays off after the parent returns. The new method computes plain booleans first and assigns those, and never reads a state back from a control.

The same trap is worse for visibility. Suppose the configuration handler runs while a parent of the button is hidden and the field is visible. The comparison is true against false, so the button's Visible is set to true, but reading it back still gives false, and the label is told to hide. Once the parent appears, the button is there and the label is not. In the opposite case, a hidden field compares equal to the effective false, nothing is assigned, and the button later appears for a field that should be hidden. Assigning fieldIsVisible straight to both controls fixes both cases, and there is no need for the comparison since setting an unchanged value is harmless.

The connection label now takes the same enabled value as the button at every recomputation. At present it changes only in the configuration handler, and only when the button's value differs there, so the button can go grey while the label next to it stays active. That is a visible difference: the label will be greyed whenever validation is unavailable, for example with an empty text. I think that is right, since the sentence describes what the button is about to do.

The label's wording has its own staleness. AfterOpenV formats lblDataCxn.Text in place, and the comment says that the placeholder is gone afterwards. With a text such as "Using {0}" and a connection A, the first opening shows "Using A". If AfterOpenV runs again with connection B, the format string is now "Using A", nothing is substituted, and A stays on screen. The new lines keep the unformatted text, so the second opening gives "Using B". I expect a panel can be opened more than once, given that AfterOpenV takes an open mode, and naming the wrong connection beside a validate button is misleading enough to settle here.

For keeping that text I considered capturing it once, on the first opening. That would pin the wording for good, and if something such as a translation pass assigns a fresh text with a placeholder, the old wording would come back. So I also remember the last text the panel wrote: when the label holds anything else, that is taken as the new pattern. On the first opening the remembered text is null, so the label's initial text is picked up naturally. I do not capture it in the constructor, because the caption is possibly translated after that.

The three navigation links for system, section and module keep their rule of needing a line and nothing else. They open dialogs from the current names and do not depend on editability, so I leave them under the EnableControl call in AfterOpenV and take only the query link and the button out of it. The query link goes into the shared method because its dialog feeds the SQL text, and there its rule is exactly what SetReadOnlyState already says: editable and at least one line. I do not add the text condition to it, as an empty command is precisely when someone wants the query editor.

The panel is created by the editor factory for the SQL atom type through the six-argument constructor, and nothing about that changes. The text handler can in principle fire on a panel built without its typed tree, so the line check treats a missing tree as no line, and the field definition is then never consulted. One timing point still has to be checked by hand: if text is pasted into a panel with zero lines and the row is created only after the text event, the button would wait for the next event before it lights up.

A test should pin down the table rather than the call order. With one line, editable, selectable and the text "SELECT 1", the link, button and label are on; turning off any one of the four conditions leaves the button and label off, and the link goes off only for a missing line or read-only mode. Each case should hold whether AfterOpenV, SetReadOnlyState, a text change or a configuration change comes last. Two more checks are worthwhile: a configuration change under a hidden parent, after which the button and label agree once the parent shows, and two openings with different connections, where the label names the second.

@@ -2,10 +2,11 @@
  * Provides the editor panel for one SQL command atom inside the repository editor. The constructor
  * binds the panel to its rowset tree and to the APPSTRSQL field defaults. InitV and PostInitV wire
  * up the toolbar node and add Find, Replace and Administrative Replace to the editor's main menu,
- * context menu and command holder, and Dispose removes those same entries again. AfterOpenV and
- * SetReadOnlyState decide which links and the validation button are usable, based on the open
- * mode, the line count and the editable flag. Link clicks open system, section, module and query
- * dialogs seeded with the current field values.
+ * context menu and command holder, and Dispose removes those same entries again. One method
+ * decides whether the query link, the validation button and the connection label are usable, from
+ * the line count, the editable flag, the SQL text and the field configuration; AfterOpenV,
+ * SetReadOnlyState, text changes and configuration changes all go through it. Link clicks open
+ * system, section, module and query dialogs seeded with the current field values.
  */
 namespace misavia
 {
@@ -77,6 +78,21 @@
     /// the editor's shared context menu.
     /// </summary>
     private MenuItem m_mnSearchAndReplace = null;
+    /// <summary>
+    /// Editable state last passed to SetReadOnlyState; it starts true so that a panel opened before
+    /// any such call is treated as editable.
+    /// </summary>
+    private bool m_bEditable = true;
+    /// <summary>
+    /// Unformatted text of the connection label, still holding the {0} placeholder, so the label
+    /// can be filled again on every opening.
+    /// </summary>
+    private string m_strDataCxnFormat = null;
+    /// <summary>
+    /// Text this panel last wrote into the connection label; any other text found there is taken as
+    /// a new unformatted text.
+    /// </summary>
+    private string m_strDataCxnText = null;
 
     private DalteRia.DalteRiaField fldSTRNAMECASE;
     private DalteRia.DalteRiaField fldMODNAME;
@@ -174,22 +190,18 @@
       }
 
 
-      // With zero lines there is no command row, so the links and the validation button stay
-      // disabled; with one line they are enabled, and the button additionally needs non-empty SQL
-      // text.
-      bool bEnaGlob = rs.LineCount != 0;
-      SCUtil.EnableControl(bEnaGlob, staLinkAPPSYSTNAME, staLinkSECTFULLPATH, staLinkMODNAME, staLinkSTRDESC, butValidCmd);
-
-      butValidCmd.Enabled = bEnaGlob && fldSTRDESC.Text != String.Empty;
-      // The designer text holds a {0} placeholder that receives the data connection for the
-      // current connection name; once formatted, the text no longer holds the placeholder.
-      lblDataCxn.Text = String.Format(lblDataCxn.Text, frmSettings.Settings.GetDataConnection(m_app.ConnectionName));
+      // With zero lines there is no command row to navigate from, so the three navigation links
+      // stay disabled; the query link and the validation area follow their own common rule.
+      SCUtil.EnableControl(rs.LineCount != 0, staLinkAPPSYSTNAME, staLinkSECTFULLPATH, staLinkMODNAME);
+
+      UpdateValidationState();
+      UpdateDataCxnLabel();
 
       base.AfterOpenV(eMode);
     }
     /// <summary>
     /// Switches the framework's update, insert and delete rights together with the editable state,
-    /// then derives the SQL-text link and the validation button from that state and the line count.
+    /// then remembers that state and recomputes the SQL-text link and the validation area from it.
     /// </summary>
     protected override void SetReadOnlyState(bool bEnabled)
     {
@@ -200,14 +212,16 @@
       RowsetTreeDefFramework.AllowInsert = bAllow;
       RowsetTreeDefFramework.AllowDelete = bAllow;
 
-      staLinkSTRDESC.Enabled = bEnabled && m_atomSqlCmd.rsAtomSqlCmd.LineCount != 0;
-      // Here the button simply mirrors the link, so an empty SQL text does not disable it until
-      // the text-changed handler runs again.
-      butValidCmd.Enabled = staLinkSTRDESC.Enabled;
+      // Stored before the field configuration changes below, so that a change event raised by it
+      // already sees the new state.
+      m_bEditable = bEnabled;
 
       // In read-only mode, field configuration ignores this rowset definition; in editable mode it
       // takes the definition into account again.
       this.EditorFieldConfiguration.IgnoreRowsetDefs(!bEnabled, RowsetTreeDefFramework.Rowset.RowsetDef);
+
+      // Comes last because the call above can change whether the query field is selectable.
+      UpdateValidationState();
     }
     /// <summary>
     /// Undoes what the constructor and PostInitV added to shared objects (configuration handler,
@@ -391,6 +405,54 @@
     }
 
     #endregion //Overriden implementation of frmRepEditorChild
+
+    #region Validation area
+
+    /// <summary>
+    /// True when the atom rowset holds a command line. The parameterless constructor leaves the
+    /// typed tree unset, which counts as no line.
+    /// </summary>
+    private bool HasCommandLine
+    {
+      get { return m_atomSqlCmd != null && m_atomSqlCmd.rsAtomSqlCmd.LineCount != 0; }
+    }
+
+    /// <summary>
+    /// The only place that enables or disables the query link, the validation button and the
+    /// connection label. The link needs an editable panel with a command line; the button and its
+    /// label additionally need a non-empty SQL text and a selectable query field.
+    /// </summary>
+    private void UpdateValidationState()
+    {
+      // The results are kept in locals and never read back from a control, because Enabled also
+      // reports false while a parent control is disabled.
+      bool bCanEdit     = m_bEditable && HasCommandLine;
+      bool bCanValidate = bCanEdit
+                       && fldSTRDESC.Text != String.Empty
+                       && fldSTRDESC.FieldDef.IsSelectable;
+
+      staLinkSTRDESC.Enabled = bCanEdit;
+      butValidCmd.Enabled    = bCanValidate;
+      lblDataCxn.Enabled     = bCanValidate;
+    }
+
+    /// <summary>
+    /// Fills the data connection for the current connection name into the label, starting from the
+    /// unformatted text each time so that a changed connection is shown on the next opening.
+    /// </summary>
+    private void UpdateDataCxnLabel()
+    {
+      // A text this panel did not write itself is an unformatted one, holding the placeholder.
+      if(lblDataCxn.Text != m_strDataCxnText)
+      {
+        m_strDataCxnFormat = lblDataCxn.Text;
+      }
+
+      m_strDataCxnText = String.Format(m_strDataCxnFormat, frmSettings.Settings.GetDataConnection(m_app.ConnectionName));
+      lblDataCxn.Text  = m_strDataCxnText;
+    }
+
+    #endregion //Validation area
 
     #region callbacks & event handlers
 
@@ -466,12 +528,12 @@
       ValidateSqlCommand(fldSTRDESC.FieldDef.Value);
     }
     /// <summary>
-    /// Enables validation whenever the SQL text box is non-empty, without looking at the line count
-    /// or the editable state.
+    /// Recomputes the validation area, since an empty SQL text cannot be validated; the line count
+    /// and the editable state still apply.
     /// </summary>
     private void OnfldSTRDESCTextChanged(object sender, System.EventArgs e)
     {
-      butValidCmd.Enabled = fldSTRDESC.Text != String.Empty;
+      UpdateValidationState();
     }
 
     #endregion //callbacks & event handlers
@@ -545,7 +607,7 @@
 
     /// <summary>
     /// Reacts only to changes of the STRDESC field definition: the validation button and connection
-    /// label take on its visibility, and its selectability becomes their enabled state.
+    /// label take on its visibility, and its selectability is one condition of their enabled state.
     /// </summary>
     private void EditorFldConfChgEventHandler(object sender, FieldConfChangeEventArgs e)
     {
@@ -561,27 +623,15 @@
         //
         var fieldIsVisible = fldSTRDESC .FieldDef.IsVisible;
 
-        // Properties are set only when they differ, and the label always takes the button's
-        // resulting value.
-        if(fieldIsVisible != butValidCmd .Visible)
-        {
-          butValidCmd .Visible = fieldIsVisible;
-          lblDataCxn  .Visible = butValidCmd .Visible;
-
-        }
+        // Both controls take the field's own value; Visible read back from a control would also
+        // report false while a parent control is hidden.
+        butValidCmd .Visible = fieldIsVisible;
+        lblDataCxn  .Visible = fieldIsVisible;
 
         //
-        //  Follow the editability of the query field
+        //  Follow the editability of the query field, together with the other conditions
         //
-
-        var fieldIsEditable = fldSTRDESC .FieldDef.IsSelectable;
-
-        if(fieldIsEditable != butValidCmd .Enabled)
-        {
-          butValidCmd .Enabled     = fieldIsEditable;
-          lblDataCxn  .Enabled = butValidCmd .Enabled;
-
-        }
+        UpdateValidationState();
 
       }
     }
